When a row in the last-name CSV is too short or has an Id that isn't a usable number, loading stops with a generic runtime error that doesn't identify the row. The error should give the table, the line and what is wrong, so bad data can be found quickly.

The loading loop reads a line, splits it on commas and passes the pieces to SetFieldValues, which indexes straight into the array and runs Convert.ToInt32 on the Id. Nothing there knows which line it is on. A short row therefore surfaces as a bare IndexOutOfRangeException and a bad Id as a bare FormatException or OverflowException. The table loader passes CSV text to this class, so whoever edits that data is left searching the whole table for the fault.

I want the loop to count lines and hand the number to SetFieldValues, which can then check the row before using it. Wrapping the call in a catch-all would be shorter, but it would only attach a line number to the same vague text. Checking the field count and the Id separately lets each message say what is wrong. Counting starts with the header as line 1, so the first data row is line 2, as a text editor shows it. An empty line already ends the loop, so no skipped lines can throw the count off.

Take Id at position 0 and Text at position 1. If line 3 is "12x,abc", Convert.ToInt32 fails today without mentioning the line; afterwards the message names line 3 and quotes "12x". If line 5 is just "7", the Id parses and then reading Text goes out of range; afterwards the message says line 5 needs at least 2 fields and has 1. A row such as "7,a{comma}b" still gives Id 7 and Text "a,b".

The exception type does change in two cases: short rows and out-of-range Ids now raise FormatException, like any other malformed Id. A caller catching the old types specifically would notice; that is unlikely but worth checking. Rows with extra fields stay accepted, since rejecting them could break data that loads today. A header without Id or Text still fails on the dictionary lookup. Tests should pin the line number and message for a short row, an empty Id, a non-numeric Id and one beyond the int range, plus a good row with {comma}.

@@ -75,13 +75,16 @@
 
         secureHashedValue = 0xedb88320 ^ (uint)(typeof(l_LastName_En).Name.GetHashCode());
 
+        // The header is line 1, so the first data row is line 2.
+        int lineNumber = 1;
         while (true)
         {
             string rowstring = reader.ReadLine();
+            lineNumber++;
             if (String.IsNullOrEmpty(rowstring))
                 break;
             var row = new l_LastName_En();
-            SetFieldValues(row, posDic, rowstring.Split(','));
+            SetFieldValues(row, posDic, rowstring.Split(','), lineNumber);
             tempList.Add(row);
         }
     }
@@ -99,9 +102,19 @@
     return a_hashValue;
 }
 
-private static void SetFieldValues(l_LastName_En row, Dictionary<string, int> posDic, string[] values)
+private static void SetFieldValues(l_LastName_En row, Dictionary<string, int> posDic, string[] values, int lineNumber)
 {
-    row.Id = Convert.ToInt32(values[posDic["Id"]]);
+    int needed = Math.Max(posDic["Id"], posDic["Text"]) + 1;
+    if (values.Length < needed)
+        throw new FormatException(String.Format(
+            "l_LastName_En CSV line {0}: expected at least {1} fields but found {2}.", lineNumber, needed, values.Length));
+
+    string idText = values[posDic["Id"]];
+    int parsedId;
+    if (!Int32.TryParse(idText, out parsedId))
+        throw new FormatException(String.Format(
+            "l_LastName_En CSV line {0}: Id \"{1}\" is not a valid 32-bit integer.", lineNumber, idText));
+    row.Id = parsedId;
     // Commas separate fields, so a literal comma in Text is written as {comma} and replaced here.
     row.Text = values[posDic["Text"]].Replace("{comma}", ",");
 }
